The nested sample list in the event edit template gets its height only when the binding context changes. If a sample is then deleted or added, or the view model swaps in another collection, the height stays at the old count, leaving blank space or too little room for the rows. The list should keep matching the current samples while the view is in use, with the same heights as today: 100 per sample, 210 when empty. These updates must not collapse the section the user is working in. A view model without a collection should be treated as empty.

The height of the nested list is decided in exactly one place, OnBindingContextChanged. It counts EventSampleCollection, finds listView4 inside the secondary view of expandableView4, and sets HeightRequest to the count times 100, or to a fixed 210 when there are no samples. Nothing there arranges for the calculation to run again, so the result is a snapshot taken when the view is bound.

That snapshot goes stale because the same view lets the user change the count. The description at the top of the file says a swiped row is removed from the view model's collection. The binding context is still the same object after that, so OnBindingContextChanged has no reason to fire.

Take a view bound with three samples. The present code requests 300. The user deletes one and two remain, but the request is still 300, so there is a blank strip as tall as a row. With the new behaviour the removal leads to a second calculation and the request becomes 200. If the user goes on to delete the other two, the present code still holds 300 over an empty list, while the new code ends on 210, the height an empty list gets at binding.

Growth is the worse direction. A view bound while the collection is empty requests 210. If five samples then arrive, the present code keeps 210 for content that wants 500 by its own rule. The new code requests 500. Whether samples really are filled in after binding depends on the view model, but an edit screen that loads its data late is probable enough that I want to cover it.

The smallest fix would be to recalculate straight after a row is removed by the tap command. I decide against it because it covers only one source of change. Samples added elsewhere, or removed by the view model itself, would leave the same stale height. The height depends on the collection, so the collection's own change notification is the right trigger, and it needs no extra call at each place that mutates it.

Listening to the collection alone is not enough either. If the view model assigns a new collection to EventSampleCollection, the old instance says nothing, and the view would be attached to an object nobody uses. So I also listen to the view model's property notifications and react when the name is EventSampleCollection, or when it is null or empty, which by convention means that everything may have changed. The refresh then moves its subscription to the current collection before measuring it.

I take both notification interfaces through an as cast. The collection is probably an observable one and the view model probably raises property changes, since the screen is built on bindings, but the height calculation itself does not need either. If one of them does not notify, the corresponding subscription is simply absent and the view behaves as it does now at binding time. The concrete types are worth a quick check, because the feature only does its work if they do notify.

Subscriptions need a clear owner, so I keep the observed view model and the observed collection in two fields. Each has a small method that returns early when handed the instance it already holds, detaches from the old one, and attaches to the new one. A repeated refresh therefore never doubles a handler. When the binding context becomes null or something other than an EventEditViewModel, both methods receive null and the view lets go of the previous objects. The height is left alone in that case, as it is today.

This does create a strong link from the view model to the view for as long as the context stays set. The census page hands its own view model to the template when it creates one, so the link normally lasts as long as that page's view model. If a page discarded templates and built new ones repeatedly against one long-lived view model, the old ones would stay attached until their context was cleared. I accept that here, since the view model most likely goes away with its page.

Threading deserves care. Today only the binding change touches the height, but a notification can be raised from whatever thread the view model happens to be on. Setting HeightRequest from a background thread would be a new way to fail, so both handlers pass the refresh to Device.BeginInvokeOnMainThread. Posting it also means that the code which removed the row finishes first, including whatever it does to the swipe. The refresh reads the state when it runs, so one that arrives after the context has been cleared finds no view model and stops, and several in a row all settle on the final count.

Expansion has to be separated from sizing. At present both branches of OnBindingContextChanged set IsExpanded to false after setting the height. That is reasonable for a freshly bound view, but it would be irritating if deleting a row folded the section away under the user's finger. I keep the collapse in OnBindingContextChanged only, still after the height is set, and the shared refresh method never touches IsExpanded.

A null collection is the one case at binding time whose outcome changes. The present call to Count on a null EventSampleCollection throws. Once the view reacts to property changes, a view model that clears the property before assigning a new list would hit that in a posted callback, which is a poor place for an exception. Treating null as zero samples gives 210, and when the real collection is assigned the height follows it. For any collection that exists, binding gives the same numbers as before: one sample is 100, three are 300, none is 210.

Having a single method for the height also removes the duplicated branches, which each look up listView4 and differ only in the number. I give the 100 and the 210 names next to the fields, so the rule for an empty list is readable where it is applied. Two comments have to follow the code: the description at the top, which says only a binding context change sizes the list, and the summary on _viewModel, which says only OnBindingContextChanged checks for null.

A test should bind a view model with three samples and expect 300, remove one and expect 200 once the posted work has run, then empty the collection and expect 210. It should replace the collection with one of five and expect 500, then change the old collection and see no further effect. It should also confirm that an expanded section remains expanded through a removal and that rebinding still collapses it. One thing needs checking on a device: whether expandableView4 lets its open content take the new height at once, since that depends on how the control measures its secondary view.

@@ -3,14 +3,17 @@
  * template and quantities are changed with a stepper. The swipe handlers record the swiped row's
  * index and its list view, and the tap command later reads both to remove that row from the view
  * model's collection. While an event is in progress and the selected item has a signature, the row
- * is not removed and an alert is shown instead. Edits raise the view model's edited flag, and a
- * binding context change sizes the nested list to the sample count.
+ * is not removed and an alert is shown instead. Edits raise the view model's edited flag. The
+ * nested list is sized to the sample count when the binding context changes, and again whenever
+ * the samples change or the view model replaces their collection.
  */
 using Acr.UserDialogs;
 using DrameVik.Models;
 using DrameVik.ViewModels;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,23 @@
         private Image rightImage2;
         private SfListView listView2;
 
+        /// <summary>
+        /// Height given to the nested list for each sample it shows.
+        /// </summary>
+        private const int SampleRowHeight2 = 100;
+
+        /// <summary>
+        /// Height given to the nested list when there are no samples.
+        /// </summary>
+        private const int EmptyListHeight2 = 210;
+
+        /// <summary>
+        /// Objects whose change events are being handled, kept so the handlers can be detached when
+        /// either one is replaced.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel2;
+        private INotifyCollectionChanged observedSamples2;
+
         #endregion
 
         #region Propiedades
@@ -38,7 +58,7 @@
 
         /// <summary>
         /// Null when the binding context is not an EventEditViewModel; only OnBindingContextChanged
-        /// checks for that.
+        /// and RefreshSampleList2 check for that.
         /// </summary>
         private EventEditViewModel _viewModel
         {
@@ -129,6 +149,57 @@
             }
         }
 
+        private void ObserveViewModel2(INotifyPropertyChanged viewModel)
+        {
+            if (ReferenceEquals(observedViewModel2, viewModel))
+                return;
+
+            if (observedViewModel2 != null)
+                observedViewModel2.PropertyChanged -= ViewModel2_PropertyChanged;
+            observedViewModel2 = viewModel;
+            if (observedViewModel2 != null)
+                observedViewModel2.PropertyChanged += ViewModel2_PropertyChanged;
+        }
+
+        private void ObserveSamples2(INotifyCollectionChanged samples)
+        {
+            if (ReferenceEquals(observedSamples2, samples))
+                return;
+
+            if (observedSamples2 != null)
+                observedSamples2.CollectionChanged -= Samples2_CollectionChanged;
+            observedSamples2 = samples;
+            if (observedSamples2 != null)
+                observedSamples2.CollectionChanged += Samples2_CollectionChanged;
+        }
+
+        private void ViewModel2_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EventEditViewModel.EventSampleCollection))
+                Device.BeginInvokeOnMainThread(RefreshSampleList2);
+        }
+
+        private void Samples2_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted because the change may come from another thread, and so that the code making
+            // the change finishes before the list is resized.
+            Device.BeginInvokeOnMainThread(RefreshSampleList2);
+        }
+
+        private void RefreshSampleList2()
+        {
+            var samples = _viewModel?.EventSampleCollection;
+            ObserveSamples2(samples as INotifyCollectionChanged);
+            if (_viewModel == null)
+                return;
+
+            // A missing collection is sized like an empty one.
+            var cantidadmuestra = samples?.Count() ?? 0;
+            var listView4 = (SfListView)expandableView4.SecondaryView.FindByName("listView4");
+            listView4.HeightRequest = cantidadmuestra > 0 ? cantidadmuestra * SampleRowHeight2 : EmptyListHeight2;
+        }
+
         private void OnStepperValueChanged2(object sender, ValueChangedEventArgs e)
         {
             var viewOrder = (sender as View).BindingContext as EventSampleModel;
@@ -148,23 +219,13 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            ObserveViewModel2(_viewModel as INotifyPropertyChanged);
+            RefreshSampleList2();
             if (_viewModel == null)
                 return;
 
-            var cantidadmuestra =_viewModel.EventSampleCollection.Count();
-            if (cantidadmuestra > 0)
-            {
-                var listView4 = (SfListView)expandableView4.SecondaryView.FindByName("listView4"); 
-                // Each sample gets 100 units of height, so three samples give 300; an empty
-                // collection gets a fixed 210 instead.
-                listView4.HeightRequest = cantidadmuestra * 100;
-                (expandableView4).IsExpanded = false;
-            }
-            else {
-                var listView4 = (SfListView)expandableView4.SecondaryView.FindByName("listView4");
-                listView4.HeightRequest = 210;
-                (expandableView4).IsExpanded = false;
-            }
+            // Collapsed only here, so later sample changes leave the section as the user has it.
+            (expandableView4).IsExpanded = false;
             
         }
         #endregion
